UIStateRoot ties its GameObject to exactly one UI state, so a panel that belongs in two or three neighbouring states, such as a shared header, cannot live under a single root. Moving to the second state announces the self-destruct and then destroys the object, even though it is wanted there.

Let a designer set further states in the Inspector in which the root stays alive. Moving between any of its states should neither raise OnRootWillSelfDestruct nor destroy anything; moving to any other state should do both, as today. Roots already set up with one state must behave exactly as before.

The root's whole job is one question: does it belong in the state the UI is in, or is about to enter? Today that question is an inequality against m_validState, written out twice. DestroyIfStateInvalid destroys the GameObject when the state differs from it, and OnStateWillChange raises OnRootWillSelfDestruct when the new state differs from it. With a single enum field behind both, there is no way to say that an object belongs in two states.

The consequence shows for any UI that spans neighbouring states. It probably has to be duplicated, one copy under a root per state, and the first copy is torn down just as the second is needed. Any runtime state held by the first copy, such as a scroll position or a half-finished animation, goes with it. Nothing in the manager's callbacks forces this, since they already pass the new state; the limit sits entirely in the comparison.

Take a root with m_validState set to some state A, a transition from A to B, and a delay of 0.5. Under the present lines, OnStateWillChange compares B with A, finds them different and raises OnRootWillSelfDestruct with B, A and 0.5. OnStateChanged then hands B to DestroyIfStateInvalid, which compares again and calls Destroy. If the object is also wanted in B, both steps are wrong, and no Inspector setting prevents either.

I add a second serialized field, an array of further valid states, and put the membership question into one helper that checks m_validState first and then the array. With B in the array, the same transition gives a true answer in both places: no notice goes out and no destroy follows. A later change from B to C with the same delay gives a false answer, so listeners receive C, B and 0.5 and the object is then destroyed.

Turning m_validState itself into an array looks tidier, but it is the riskier route. The field is serialized, so scenes and prefabs hold a single enum value under that name, and changing its type would probably lose those settings without any error. Keeping it and adding an optional field next to it leaves saved data alone. The slight asymmetry between a main state and additional ones is a fair price for that.

The other candidate is a bit mask, with States treated as flags. That depends on the numeric values of an enum that belongs to UIStateManager, and renumbering it could disturb every other place where a state is serialized. An array of plain enum values asks nothing of the enum, and Unity draws it in the Inspector without a custom editor. The list will hold a handful of entries and is read only when the state changes or the root starts, so a linear scan is enough.

Both decisions have to go through the same helper. If only the destroy check learned about the extra states, a move from A to B would still raise the notice, and listeners would prepare for a destroy that never comes. AnimationElement and DestroyWhenLevelWillLoad both subscribe to that event, so a false announcement could leave a surviving root with its contents animated away or removed. If only the notice learned about them, the object would vanish with no warning at all. One shared answer rules out both mismatches.

Existing roots have no saved value for the new field. Unity keeps the field initializer in that case, so the array starts empty rather than null, and the same holds for a component added from code. With an empty array the loop never runs and the helper reduces to equality with m_validState, which is exactly the negation of today's two conditions. The event's signature and its null check stay as they are, so current subscribers need no change.

A few inputs deserve a thought. Repeating m_validState in the array, or listing a state twice, is harmless because the first match already settles the answer. A freshly added array entry in the Inspector does hold some enum value until the designer picks one, and a forgotten entry would keep the root alive in that state; the tooltip says what the list means, but the code cannot tell a forgotten choice from a deliberate one. One thing is new for listeners: on a root with extra states, the old state passed to them can be any of its valid states and not only m_validState.

The comments need to follow. The header says the object is kept only while the state equals m_validState, and the remark in OnStateWillChange speaks of a change into m_validState alone; both become incomplete once the list exists. I also want a short remark in OnStateChanged explaining why the old state plays no part there, because a reader may now wonder whether moves between two valid states need special handling.

Tests should pin down four things. With an empty list, a change away from m_validState raises the notice once with unchanged arguments and then destroys the object. With B listed, going from A to B and back raises nothing and keeps the same instance. Going from B to an unlisted C raises the notice and destroys. Finally, a root that starts while the current state is B survives its initial check, since that check ends in DestroyIfStateInvalid as well.

@@ -1,9 +1,11 @@
 /*
- * Keeps its GameObject only while the UI state equals m_validState. Start subscribes to the
- * manager and then destroys the object if the current state already differs, and every later state
- * change repeats that check. Before a change away from that state, it passes on the manager's
- * will-change notice as OnRootWillSelfDestruct along with the transition delay, which gives
- * listeners that long before the destroy happens.
+ * Keeps its GameObject only while the UI state is one of its valid states, which are m_validState
+ * and every entry of m_additionalValidStates. Start subscribes to the manager and then destroys
+ * the object if the current state is not among them, and every later state change repeats that
+ * check. Before a change to a state outside the valid ones, it passes on the manager's will-change
+ * notice as OnRootWillSelfDestruct along with the transition delay, which gives listeners that
+ * long before the destroy happens. A change from one valid state to another raises no notice and
+ * leaves the object alone.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
     private UIStateManager m_manager;
     [SerializeField] private UIStateManager.States m_validState;
+
+    // Kept apart from m_validState so that scenes and prefabs saved with a single state keep their
+    // setting. Empty means that the root is valid in m_validState only.
+    [Tooltip("Further states in which this root stays alive, besides the valid state above.")]
+    [SerializeField] private UIStateManager.States[] m_additionalValidStates =
+        new UIStateManager.States[0];
 
     #region Events
 
@@ -45,6 +53,26 @@
     #endregion
     #region Internal Methods
 
+    // Decides both whether the will-change notice is passed on and whether the object is destroyed,
+    // so that listeners are never told about a destroy that does not follow.
+    private bool IsValidState(UIStateManager.States state)
+    {
+        if (state == m_validState)
+        {
+            return true;
+        }
+
+        foreach (UIStateManager.States additionalState in m_additionalValidStates)
+        {
+            if (state == additionalState)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void RegisterEventHandlers()
     {
         if (m_manager == null)
@@ -69,7 +97,7 @@
 
     private void DestroyIfStateInvalid(UIStateManager.States state)
     {
-        if (state != m_validState)
+        if (!IsValidState(state))
         {
             // Unity destroys the object at the end of the frame, which runs OnDestroy and removes
             // the subscriptions.
@@ -84,14 +112,17 @@
                                    UIStateManager.States oldState,
                                    float delay)
     {
-        // Not raised for a change into m_validState, because the root then stays.
-        if (newState != m_validState && OnRootWillSelfDestruct != null)
+        // Not raised for a change into any of the valid states, because the root then stays. With
+        // additional states set, oldState can be any valid state and not just m_validState.
+        if (!IsValidState(newState) && OnRootWillSelfDestruct != null)
         {
             OnRootWillSelfDestruct(newState, oldState, delay);
         }
     }
     private void OnStateChanged(UIStateManager.States state, UIStateManager.States oldState)
     {
+        // oldState does not matter: a move between two valid states passes the check, so the same
+        // object serves both.
         DestroyIfStateInvalid(state);
     }
     #endregion
